The ini file class can read a value, write a value and save, but nothing can be taken out of a file through it. An obsolete setting or a whole abandoned section can only be blanked or removed by hand in a text editor. Callers should be able to delete one key from a section, or a section entirely, and learn whether anything was deleted. A deleted entry must not reappear through a duplicate further down. A comment sitting directly above the following section must survive. As with writing, nothing reaches disk before saving.

The class holds the ini file as a list of lines, and its opening comment describes most of the surface: GetValue and SetValue find a section by its header and scan up to the next one, and Save writes the list back. There is reading, there is writing, and there is no way to take anything out. That is the gap I want to close.

Blanking a value is not the same as deleting it. The key is still found with an empty text, so a default passed by the caller probably never comes into play. That matters in this program: one caller parses the result of GetValue straight into a byte, and others decide what to do from SectionExists. A section that has been emptied but keeps its header still counts as existing, so those callers need a true removal rather than an emptied entry.

I add two public methods, RemoveKey and RemoveSection, each returning a bool that says whether something was removed. They work only on the list in memory, so the rule that nothing reaches disk until Save still holds. I could instead let a null value passed to SetValue mean deletion, but that would give a new meaning to a call that is accepted today, and it would offer nothing for sections. Separate names leave the existing calls alone.

Duplicates are the first trap. If a section contains the same key twice and only the first line goes, the second becomes the live one and an old value comes back. RemoveKey therefore takes out every matching line in the section. It walks from the last line of the section up to the first one after the header, so RemoveAt never shifts a line that is still to be examined, and the section's end needs computing only once.

With the lines "[S]", "a=1", "A = 2" and "b=3", calling RemoveKey with "S" and "a" starts at index 3, which does not match, then removes index 2 and index 1. What remains is "[S]" and "b=3", and the result is true. A second identical call finds nothing and returns false. The match goes through isKeyLine, which trims the text before the first equals sign and ignores case, so a key is recognised for removal by exactly the same test that recognises it elsewhere.

Repeated headers raise the same question one level up. SectionExists answers from sectionIndex, so if RemoveSection took out just one of two "[S]" blocks, SectionExists would still say true and the older block would take over. I loop until sectionIndex returns a negative number. Each pass removes at least the header it has just found, so the loop always ends. RemoveKey, by contrast, stays within the first matching section, since that is the only one reads look at; a key in a later repeated block is already out of reach.

Comments are the less obvious trap. By the header rule, a section runs up to the next header, so a comment written just above "[B]" falls inside the range of the section before it. Cutting that whole range would delete the explanation of a section nobody asked to touch, which is a poor outcome for a class that promises to keep comments. I introduce sectionBodyEnd, which starts from sectionEnd and steps back over the comment lines that directly touch the next header.

Take "[A]", "a=1", an empty line, "; next", "[B]" and "b=2". sectionEnd for the header at index 0 gives 4, and sectionBodyEnd steps back once to 3, because index 2 is blank and not a comment. RemoveSection with "A" then removes three lines, and "; next", "[B]" and "b=2" are left. The blank separator leaves together with the section it closed, so no gap builds up between the neighbours.

The text alone cannot always tell who owns a comment. A commented-out setting at the bottom of a section, with no blank line before the next header, is also kept, although it may have belonged to the removed section. I prefer that error: a stray comment is harmless and easy to delete, whereas a lost one is gone after Save. For the same reason, comments above the header being removed stay where they are, since the block above the first header may well describe the whole file. When no header follows, there is no other section to attribute the trailing comments to, so they go with the section.

Only comment lines can be left behind by that step back, never a key line. That is important, because whatever remains ends up under the preceding section, and a setting drifting there would silently acquire a new meaning. To keep the two judgements identical, the test for a leading semicolon or hash moves out of isKeyLine into isCommentLine, which both now use. For ";a=1", isKeyLine returns false today through its own pair of StartsWith checks, and it returns false afterwards through the shared method. For "a=1" neither form stops it and the key comparison goes on as before.

The comments need to follow. The opening one says that Save writes every line back, which is worth qualifying now that lines can leave the list, so it names the two removals and speaks of the remaining lines. The French class summary gets one more line about removal and about comments above the next header. No existing signature changes, so current callers compile and get the results they get today.

Tests should pin down a key removed in a different case from the one stored, a duplicated key that leaves nothing behind, and false for a missing key or section. For sections, they should cover a repeated header, the last section of the file, and the comment above the following header surviving. One test should remove without calling Save and confirm that a fresh IniFile on the same path still sees the entry, then save and confirm that it is gone.

@@ -1,7 +1,8 @@
 /*
  * Edits a Windows-style .ini file held entirely as a list of lines. The constructor loads the file
  * if it exists. GetValue and SetValue find a section by its header line and scan up to the next
- * header. Save writes every line back, so comments, blank lines and order are kept. Nothing
+ * header. RemoveKey and RemoveSection take lines out of the list. Save writes every remaining
+ * line back, so the other comments, blank lines and order are kept. Nothing
  * reaches disk until Save is called.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Fichier .ini (format Windows) : [section], cle=valeur, commentaires ';'.
     /// Sections et clés sans distinction de casse ; l'ordre et les commentaires sont conservés à l'enregistrement.
+    /// Une clé ou une section entière peut être supprimée ; les commentaires collés à l'en-tête suivant restent.
     /// </summary>
     public class IniFile
     {
@@ -29,6 +31,15 @@
                 _lines.AddRange(File.ReadAllLines(fileName, Encoding.Default));
         }
 
+        /// <summary>
+        /// vrai pour une ligne de commentaire (';' ou '#'), même en retrait
+        /// </summary>
+        private static bool isCommentLine(string line)
+        {
+            string l = line.TrimStart();
+            return l.StartsWith(";") || l.StartsWith("#");
+        }
+
         private static string sectionName(string line)
         {
             string l = line.Trim();
@@ -44,7 +55,7 @@
             value = null;
             string l = line.TrimStart();
             // Comment lines are never taken as keys, even when they contain '='.
-            if (l.StartsWith(";") || l.StartsWith("#")) return false;
+            if (isCommentLine(l)) return false;
             int pos = l.IndexOf('=');
             if (pos < 0) return false;
             // Only the text before the first '=' is the key, so "a=b=c" matches key "a" with value
@@ -82,6 +93,21 @@
             return i;
         }
 
+        /// <summary>
+        /// index de la fin du contenu propre à la section : les commentaires collés à l'en-tête
+        /// suivant appartiennent à la section suivante
+        /// </summary>
+        private int sectionBodyEnd(int start)
+        {
+            int end = sectionEnd(start);
+            // Without a following header, trailing comments can only belong to this section.
+            if (end == _lines.Count) return end;
+            // For example, with lines [A], a=1, "", ;next, [B], end goes from 4 to 3.
+            while (end > start + 1 && isCommentLine(_lines[end - 1]))
+                end--;
+            return end;
+        }
+
         public bool SectionExists(string section)
         {
             return sectionIndex(section) >= 0;
@@ -145,6 +171,45 @@
             _lines.Insert(end, line);
         }
 
+        /// <summary>
+        /// Supprime une clé de la section ; false si la section ou la clé est absente.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            int start = sectionIndex(section);
+            if (start < 0) return false;
+            bool removed = false;
+            string old;
+            // Duplicates go too, otherwise the next one would become the value that GetValue
+            // returns. Going backwards keeps the remaining indexes valid.
+            for (int i = sectionEnd(start) - 1; i > start; i--)
+            {
+                if (isKeyLine(_lines[i], key, out old))
+                {
+                    _lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Supprime la section, en-tête compris ; false si elle est absente.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            int start;
+            // A header that appears twice is removed each time, so that the second one does not
+            // take the place of the first.
+            while ((start = sectionIndex(section)) >= 0)
+            {
+                _lines.RemoveRange(start, sectionBodyEnd(start) - start);
+                removed = true;
+            }
+            return removed;
+        }
+
         public void Save()
         {
             File.WriteAllLines(_fileName, _lines.ToArray(), Encoding.Default);
